On the site information page, the only way to undo an edit is to cancel, and that reloads all six settings from the site file. Someone who mistypes the project name after correcting the description and tower type has to lose those good edits or retype the old project from memory. It should be possible to put one edited setting back to its last loaded or saved value, leave the other five alone, and not read the file again. A view should pick the setting by the name it already loads under, and the action should be available only while that setting has an unsaved edit.

The page holds six settings, and undo exists only for all of them at once. The comment on the cancel command says that cancelling reloads every setting, and the loading code bears that out: each SetInstrumentSetting call writes the stored descriptor value into both of its first two arguments. After that, nothing of what the user typed survives in any of the six. That is right for cancel, but it is a blunt tool when only one field is wrong.

What makes a finer undo cheap is that each setting already carries what it needs. There is an OldValue next to the CurrentValue, and an IsDirty flag that the page-wide check reads for all six. After a successful save the code copies CurrentValue into OldValue for each setting, so OldValue always means "last loaded or last saved". That is the value a user expects to get back, and no file access is needed to find it.

Take a site whose stored project is "North Ridge" and whose description is "Mast A". The user changes the description to "Mast B" and then mistypes the project as "North Rigde". Today cancelling gives back "North Ridge" but also returns the description to "Mast A". With the new command and the parameter "Project", the project setting receives "North Ridge" as both values, while the description keeps "Mast B" with its old value still "Mast A".

In that example SiteInfoIsDirty has to stay true after the revert, because the description is still edited. If the user then reverts "SiteDescription" too, no setting reports an edit and the flag becomes false. So a revert must not simply clear the page flag. It has to go through the same computation over all six settings that an ordinary edit goes through.

I considered giving the command the setting object itself as its parameter. A string fits better, because SetInstrumentSetting wants the name as its last argument and the load already supplies one: "SiteNumber", "SiteDescription", "Project", "TowerType", "CommissionDate" and "Units". With the object alone I would still need a way back to the name. I turn those six literals into public constants with the same text, used by both the load and the lookup, so the two cannot drift apart and a view can refer to them.

For the write itself I reuse SetInstrumentSetting with OldValue passed twice, rather than assigning CurrentValue directly. This is the same call shape as a load, including the third argument of true, so a reverted setting ends up in the state a fresh load would give it for that value. The method already accepts values of quite different kinds from the descriptor, so handing it an OldValue should be no different. Both arguments are read before the call starts, so the setting cannot overwrite the value I am about to restore.

Passing the same value twice also matters for the commission date, since its old and current values end up as one and the same object. Any later check that asks whether the date has changed gets a clean "no", whichever way equality works for the underlying type.

Availability follows from IsDirty. CanRevertSetting looks the setting up by name and answers true only if there is one and it reports an edit. An unknown name, a null parameter or a name in the wrong case, such as "project", falls to the default branch of the switch, gives null and therefore false. RevertSetting asks the same question first, so a call for a clean setting writes nothing and sends no message.

A command with a condition has to tell its button when the answer changes. The natural moment is where the page flag is recomputed, since SetIsDirtyValues is subscribed to the settings' change events. I move its body into UpdateDirtyState and raise the command's change notification at the end of it. The handler keeps its signature and only calls the new method, so the existing subscriptions need no attention. The command object is created on first use, hence the null-conditional call.

RevertSetting also calls UpdateDirtyState itself once the write is done. SetInstrumentSetting probably raises change events along the way, and those already reach the handler, but I do not want to depend on the last of them arriving after the setting has fully settled. The cost is perhaps one extra SiteInfoOrLocationChanged message. That message is already sent on every property change, even when the flag is the same as before, so listeners must tolerate repeats today. The comment there needs to say that a revert sends it as well.

Saving needs a small addition too. Once the old values have been overwritten, no setting has anything left to revert, so the command should be asked again at that point. Setting OldValue probably raises a change event that leads there anyway, but one explicit notification after the last assignment makes the result certain. I raise only the command's notification and do not call UpdateDirtyState, so the save sends no additional dirty message. If the save does not succeed, this code is not reached, and a revert still goes back to the earlier value.

Unlike cancel, a revert shows no busy screen. It touches only values in memory, so there is nothing to wait for, and the command can be a plain synchronous action without the async lambda. The other side of this is that a revert does not pick up a change made to the file by someone else in the meantime. Cancel remains the way to do that, and the comment on the new command states the difference.

For the rest of the program this only adds to what is there. The general site view model creates this one with no arguments, initialises it with a site and uninitialises it, and none of those calls change. The names given to the settings on load keep their exact text, so anything that reads them gets what it got before. A button per field still has to be placed in the view, bound to the command with the right name as its parameter.

Tests should pin down the mixed case first: edit two settings, revert one, and check that its CurrentValue equals its OldValue, that the other edit survives and that SiteInfoIsDirty is still true. Reverting the second should bring the flag to false. Further cases are CanExecute being false for a clean setting, for null and for an unknown name, and a revert after a save returning the saved value and not the one first loaded. One pass over all six names is also worth having, since a crossed branch in the lookup would restore the wrong field without any error.

@@ -4,6 +4,7 @@
  * been edited, and writes them back on save. Initialization stores the site and, only when the
  * site has a data store, reads the advanced-mode flag and loads the settings. Loading fills each
  * setting and then hooks its change event so that every edit recomputes the page-wide dirty flag.
+ * A single edited setting can be put back to its old value without reloading the other five.
  * Saving validates the site number, passes all six settings to the app context, and on success
  * copies current values into old values. Messenger messages open and close a busy screen around
  * loads and saves and tell other views about dirty state and saved changes.
@@ -41,6 +42,17 @@
         private InstrumentSetting _CommissionDateSetting = new InstrumentSetting();
         private InstrumentSetting _UnitsSetting = new InstrumentSetting();
 
+        /// <summary>
+        /// The name each setting is loaded under. RevertSettingCommand takes the same names as its
+        /// parameter, so a view can refer to a setting through these constants.
+        /// </summary>
+        public const string SiteNumberSettingName = "SiteNumber";
+        public const string SiteDescriptionSettingName = "SiteDescription";
+        public const string ProjectSettingName = "Project";
+        public const string TowerTypeSettingName = "TowerType";
+        public const string CommissionDateSettingName = "CommissionDate";
+        public const string UnitsSettingName = "Units";
+
         private ISymPROSite _SymPROSite;
         private bool _AdvancedMode;
         private bool _SiteInfoIsDirty;
@@ -168,6 +180,24 @@
 
         private RelayCommand _CancelChangesCommand;
         private RelayCommand _SaveSiteInfoCommand;
+        private RelayCommand<string> _RevertSettingCommand;
+
+        /// <summary>
+        /// Puts one setting back to its old value and leaves the other five as they are. The
+        /// command parameter is one of the setting name constants. Unlike cancelling, this reads
+        /// nothing from the site file, so no busy screen is shown.
+        /// </summary>
+        public ICommand RevertSettingCommand
+        {
+            get
+            {
+                if (_RevertSettingCommand != null) return this._RevertSettingCommand;
+
+                _RevertSettingCommand = new RelayCommand<string>(RevertSetting, CanRevertSetting);
+
+                return this._RevertSettingCommand;
+            }
+        }
 
         /// <summary>
         /// The command is created on the first get and cached. Cancelling reloads every setting
@@ -214,6 +244,58 @@
         }
 
 
+        #region Reverting a single setting
+
+        private void RevertSetting(string settingName)
+        {
+            // A clean or unknown setting has nothing to revert, so no message is sent for it.
+            if (!CanRevertSetting(settingName))
+                return;
+
+            var setting = FindSetting(settingName);
+
+            // The old value is passed as both of the first two arguments, as a load does with the
+            // stored value, so the setting no longer counts as edited.
+            setting.SetInstrumentSetting(setting.OldValue, setting.OldValue, true, settingName);
+
+            // Other settings may still be edited, so the page flag is recomputed, not cleared.
+            UpdateDirtyState();
+        }
+
+        private bool CanRevertSetting(string settingName)
+        {
+            var setting = FindSetting(settingName);
+
+            return setting != null && setting.IsDirty;
+        }
+
+        /// <summary>
+        /// Returns the setting loaded under the given name, or null when the name is null or
+        /// belongs to none of the six settings. The comparison is case-sensitive.
+        /// </summary>
+        private InstrumentSetting FindSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case SiteNumberSettingName:
+                    return SiteNumberSetting;
+                case SiteDescriptionSettingName:
+                    return SiteDescriptionSetting;
+                case ProjectSettingName:
+                    return ProjectSetting;
+                case TowerTypeSettingName:
+                    return TowerTypeSetting;
+                case CommissionDateSettingName:
+                    return CommissionDateSetting;
+                case UnitsSettingName:
+                    return UnitsSetting;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Update First Visit controls
 
         private async Task UpdateLocalSiteDetailsAsync(ISymPROSite symPROSite)
@@ -262,12 +344,12 @@
             // Each setting receives the stored descriptor value as both of its first two
             // arguments, so after a load or a cancel every setting matches the site file. The
             // string names the setting.
-            SiteNumberSetting.SetInstrumentSetting(descriptor.Identification.SiteNumber, descriptor.Identification.SiteNumber, true, "SiteNumber"); ;
-            SiteDescriptionSetting.SetInstrumentSetting(descriptor.Identification.SiteDescription, descriptor.Identification.SiteDescription, true, "SiteDescription");
-            ProjectSetting.SetInstrumentSetting(descriptor.Identification.ProjectDescription, descriptor.Identification.ProjectDescription, true, "Project");
-            TowerTypeSetting.SetInstrumentSetting(descriptor.TowerType, descriptor.TowerType, true, "TowerType"); 
-            CommissionDateSetting.SetInstrumentSetting(descriptor.Identification.CommissionDate, descriptor.Identification.CommissionDate, true, "CommissionDate");
-            UnitsSetting.SetInstrumentSetting(descriptor.Identification.Units, descriptor.Identification.Units, true, "Units");
+            SiteNumberSetting.SetInstrumentSetting(descriptor.Identification.SiteNumber, descriptor.Identification.SiteNumber, true, SiteNumberSettingName);
+            SiteDescriptionSetting.SetInstrumentSetting(descriptor.Identification.SiteDescription, descriptor.Identification.SiteDescription, true, SiteDescriptionSettingName);
+            ProjectSetting.SetInstrumentSetting(descriptor.Identification.ProjectDescription, descriptor.Identification.ProjectDescription, true, ProjectSettingName);
+            TowerTypeSetting.SetInstrumentSetting(descriptor.TowerType, descriptor.TowerType, true, TowerTypeSettingName);
+            CommissionDateSetting.SetInstrumentSetting(descriptor.Identification.CommissionDate, descriptor.Identification.CommissionDate, true, CommissionDateSettingName);
+            UnitsSetting.SetInstrumentSetting(descriptor.Identification.Units, descriptor.Identification.Units, true, UnitsSettingName);
 
         }
 
@@ -297,14 +379,23 @@
 
         private void SetIsDirtyValues(object sender, EventArgs e)
         {
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
             // The page counts as dirty when any one of the six settings reports IsDirty. The flag
             // is recomputed from all of them on every change.
             this.SiteInfoIsDirty = SiteDescriptionSetting.IsDirty || SiteNumberSetting.IsDirty ||
                                      TowerTypeSetting.IsDirty || ProjectSetting.IsDirty || CommissionDateSetting.IsDirty || UnitsSetting.IsDirty;
 
-            // The dirty state is broadcast on each property change of any setting, even when the
-            // value is the same as before.
+            // The dirty state is broadcast on each property change of any setting and after each
+            // revert, even when the value is the same as before.
             MessengerInstance.Send<bool>(SiteInfoIsDirty, MessengerType.SiteInfoOrLocationChanged);
+
+            // Whether a setting can be reverted depends on its IsDirty. The command is null until
+            // a view first asks for it.
+            _RevertSettingCommand?.RaiseCanExecuteChanged();
         }
         
     
@@ -374,6 +465,10 @@
                     UnitsSetting.OldValue = UnitsSetting.CurrentValue;
                     CommissionDateSetting.OldValue = CommissionDateSetting.CurrentValue;
                     SiteNumberSetting.OldValue = SiteNumberSetting.CurrentValue;
+
+                    // A revert now returns to the saved values, and no setting has an edit left
+                    // to revert.
+                    _RevertSettingCommand?.RaiseCanExecuteChanged();
                 
 
                     // Reached only when the save call reports success, after the old values have
